The SPC report silently drops every requested measurement whose inspection is not marked for SPC reports. Someone reading the sheet or the printout cannot tell a complete report from a shortened one, or why the summary is empty. When measurements are left out, the heading should say how many were requested and how many are missing. A report that includes everything should gain no extra lines. The heading captions should also line up in every report language, since their width currently ignores the translated text. The layout routine should be divided by report section so the heading can grow cleanly.

FormatSPCReport lays out the whole report in one run: title, name/value heading, summary table, legend, and then the correlation tables. The list of measurements is only built after the heading is finished, by a FindAll over report.MeasurementsRequested that keeps those whose Inspection._IncludeInSPCReports is set. Whatever that filter rejects simply vanishes. Nothing put into the target before or after it mentions that the report covers less than was asked for.

That matters because an SPC report is read away from the machine. If 15 measurements are requested and 3 belong to inspections not marked for the report, the present lines give a heading of five entries, Machine Name to Parts, and a summary built from 12 measurements. A report where only 12 were requested has exactly the same heading. In the extreme case all of them are rejected, the summary is built from empty lists, and the reader gets no hint that a setting is the cause.

The heading is the right place for this information. It already says what the data covers: the program, the last reset, the number of parts. A remark under the summary table would be easy to miss, since that table can continue in several blocks. I also do not want to name the rejected measurements there, because the list could be long and would push the summary down the page. Two numbers are enough to send someone to the configuration.

To know those numbers while the heading is written, the filter has to run first. I move the selection to the top of FormatSPCReport and hand the resulting list to each section. Running the filter once and sharing its result also guarantees that the numbers in the heading and the rows in the summary describe the same selection. Repeating the predicate in the heading would be shorter, but the two copies could drift apart.

With the selection out of the way, the rest divides naturally into a heading, a summary with its legend, and the correlation tables. Each becomes its own private method, called in the same order as the output appears today. The separating lines stay where they are now: one closes the heading, and one opens the correlation part, after the check that DataColumns is not 0 and that there is something to show. The sheet and the printout both go through FormatSPCReport, so both get the new heading without any change to their own entry methods or to the code that calls those.

The extra entries appear only when the difference between MeasurementsRequested.Count and the selected count is greater than zero. In the example the heading gains an entry with 15 and an entry with 3 after Parts. With 12 requested and 12 selected, the difference is 0 and the heading keeps its five entries. With 4 requested and none selected it shows 4 and 4, which explains the empty summary. An empty request also gives 0 and adds nothing, which is right, because nothing was left out.

Longer captions bring up the second weakness. The caption width is the longest of the raw keys, the at sign included, while AppendName receives the text from GetReportText. The width therefore follows the English keys whatever the report language is. The longest keys, such as "@Machine Name", have 13 characters, so 13 is passed even if a translated caption has 20. Assuming AppendName pads to the given length, which its arguments suggest, such a caption runs past the column and its value is shifted.

I measure the translated captions instead and add one. The one is deliberate. Today the at sign in the key accidentally provides a blank between the longest English caption and its value, because "Machine Name" itself has 12 characters. Assuming GetReportText drops the sign for English, 12 plus 1 gives 13 again, so a complete English report keeps its spacing. A 20 character translation gets 21. When measurements are left out, "Measurements Requested" is the longest English caption with 22 characters and the width becomes 23.

The parallel arrays for names and values do not suit optional entries, because both would have to grow in step. I replace them with one list of caption and value pairs, where a caption is translated as its entry is made. The values keep their expressions and their order, and each still reaches ValueObject as an object, so the counts go in as numbers just as TotalParts does. KeyValuePair is sufficient here and needs no new type or import.

The two new caption keys probably have no entries in the report translations yet. I expect GetReportText to fall back to the English text for an unknown key, but that has to be checked, and the translations should be supplemented for the other languages. Until then those two captions would probably appear in English among translated ones, which is still better than saying nothing.

A test should format a report with some inspections unmarked and pin the requested and missing counts in the heading, next to a summary with the remaining measurements only. A second case with every inspection marked should pin that the heading has just its five entries, and a third with none marked should show equal counts and no correlation part. For the width, a report language with a caption longer than 13 characters should show all values starting in the same column on the printed report.

@@ -1,7 +1,8 @@
 // Added: the SPC report's layout (FormatSPCReportXLSData for the .xlsx, FormatSPCCorrelationText for the printed
 // report) and its printed pages, which CreateXLSReport, CreateSPCPrintReport and PrintReport call and no file of
 // the first commit declares. They put the report's pieces, as the files beside them build them, into the format
-// target: the title and the data's times, the summary table (SPCHeaderTable), its legend (SPCLegendTable) and
+// target: the title, the data's times and, where some are, the number of measurements left out; the summary
+// table (SPCHeaderTable), its legend (SPCLegendTable) and
 // the measurements' correlation tables (SPCCorrelationTable), joined under their name captions.
 using System;
 using System.Collections.Generic;
@@ -27,35 +28,60 @@
             FormatSPCReport(config, report, target, true);
         }
 
+        /// <summary>
+        /// Puts the report's sections into the target. The measurements are selected once, here, so that the
+        /// heading's counts and the tables agree.
+        /// </summary>
         private void FormatSPCReport(ReportConfiguration config, SPCReportData report, FormatTarget target, bool forPrinter)
         {
             SPCReportConfiguration reportConfig = LaneConfiguration.Instance().SPCReportConfiguration;
             SPCFormatSpecs formatSpecs = new SPCFormatSpecs();
             formatSpecs.ApplyFrom(reportConfig, forPrinter);
+            List<SPCMeasurement> measurements = report.MeasurementsRequested.FindAll(measurement => measurement.Inspection._IncludeInSPCReports);
+
+            FormatSPCReportHeading(config, report, measurements, target);
+            FormatSPCReportSummary(report, measurements, target, formatSpecs, forPrinter);
+            FormatSPCReportCorrelations(reportConfig, report, measurements, target, formatSpecs);
+        }
+
+        /// <summary>Puts the title, the data's origin and times, and the counts of measurements if some are left out.</summary>
+        private void FormatSPCReportHeading(ReportConfiguration config, SPCReportData report, List<SPCMeasurement> measurements, FormatTarget target)
+        {
             SPCReportDataInfo info = report.GetInfo();
+            int leftOut = report.MeasurementsRequested.Count - measurements.Count;
 
             target.PutSectionTitle(config.ReportType.GetDisplayName().ToTranslatedString(Selmerix.Localization.LanguageTarget.Report), 0);
             target.BeginNameValueSection(2);
-            string[] names = { "@Machine Name", "@Part Program", "@Current Time", "@Last Reset", "@Parts" };
-            int captionLength = names.Max(name => name.Length);
-            object[] values =
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>
             {
-                GetMachineName(),
-                InspectionManager.Instance()._CurrentPartProgram == null ? "" : InspectionManager.Instance()._CurrentPartProgram._PartProgramName,
-                FormatDateTime(DateTime.Now), FormatDateTime(info.TimeCleared, GetReportText("@Never")), info.TotalParts
+                new KeyValuePair<string, object>(GetReportText("@Machine Name"), GetMachineName()),
+                new KeyValuePair<string, object>(GetReportText("@Part Program"),
+                    InspectionManager.Instance()._CurrentPartProgram == null ? "" : InspectionManager.Instance()._CurrentPartProgram._PartProgramName),
+                new KeyValuePair<string, object>(GetReportText("@Current Time"), FormatDateTime(DateTime.Now)),
+                new KeyValuePair<string, object>(GetReportText("@Last Reset"), FormatDateTime(info.TimeCleared, GetReportText("@Never"))),
+                new KeyValuePair<string, object>(GetReportText("@Parts"), info.TotalParts)
             };
-            for (int i = 0; i < names.Length; i++)
+            if (leftOut > 0)
             {
-                target.AppendName(GetReportText(names[i]), captionLength);
-                target.AppendValue(new ValueObject(values[i]));
+                entries.Add(new KeyValuePair<string, object>(GetReportText("@Measurements Requested"), report.MeasurementsRequested.Count));
+                entries.Add(new KeyValuePair<string, object>(GetReportText("@Measurements Left Out"), leftOut));
+            }
+            // The width follows the translated captions, with a blank after the longest.
+            int captionLength = entries.Max(item => item.Key.Length) + 1;
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                target.AppendName(entry.Key, captionLength);
+                target.AppendValue(new ValueObject(entry.Value));
                 target.AppendLine();
             }
             target.EndNameValueSection();
             target.PutSeparatingLine();
+        }
 
-            // The summary table: one row a measurement the report includes; its columns go on in further blocks
-            // while they do not fit.
-            List<SPCMeasurement> measurements = report.MeasurementsRequested.FindAll(measurement => measurement.Inspection._IncludeInSPCReports);
+        /// <summary>Puts the summary table, one row a measurement the report includes, and its legend.</summary>
+        private void FormatSPCReportSummary(SPCReportData report, List<SPCMeasurement> measurements, FormatTarget target, SPCFormatSpecs formatSpecs, bool forPrinter)
+        {
+            // The table's columns go on in further blocks while they do not fit.
             SPCHeaderTable.Settings headerSettings = new SPCHeaderTable.Settings(
                 measurements.ConvertAll(measurement => measurement.GetNameHierarchy()),
                 measurements.ConvertAll(measurement => report.GetOverallInfo(measurement.MeasurementID)));
@@ -66,10 +92,13 @@
                 target.PutSeparatingLine();
             target.PutSeparatingLine();
             new SPCLegendTable().Format(target, formatSpecs);
+        }
 
+        /// <summary>Puts the measurements' correlation tables, joined into one under their names' captions.</summary>
+        private void FormatSPCReportCorrelations(SPCReportConfiguration reportConfig, SPCReportData report, List<SPCMeasurement> measurements, FormatTarget target, SPCFormatSpecs formatSpecs)
+        {
             if (reportConfig.DataColumns == 0 || measurements.Count == 0)
                 return;
-            // The correlation tables: the measurements' tables joined into one, under their names' captions.
             target.PutSeparatingLine();
             SPCCorrelationTable multiTable = new SPCCorrelationTable(null);
             foreach (SPCMeasurement measurement in measurements)
